The dialog panel can only be answered with the mouse or touch. On desktop builds, Escape does not dismiss a cancellable dialog and Enter does not accept a single-button prompt, which is awkward for keyboard users. While a dialog is open, Escape should act like its visible cancel button and Enter should act like its visible single prompt button, with the same effects as clicking them.

Today the controller only wires click listeners. The cancel button gets a listener that calls host.DeactivateAllUIDialogs and is then shown or hidden by canCancel. A Prompt shows only MiddleButton, whose listener deactivates the dialogs and reports DialogResult.Close. The two-button layout shows LeftButton and RightButton instead. Nothing reacts to the keyboard, so a visible dialog has to be clicked even when one key would clearly answer it. That covers a cancellable dialog such as the settings "Code Accepted" one, and the single-button prompts that make up most uses.

I want the keys to behave exactly like clicks, so I will not write new dismissal logic. A per-frame Update on the controller checks Input.GetKeyDown. On Escape it looks up "Cancel" through the same FindObject extension that UpdateDisplay uses and calls onClick.Invoke on its Button. On Return or KeypadEnter it walks Container, Options and MiddleButton the same way and invokes that button. Invoking onClick runs whatever listener UpdateDisplay bound last, so the host gets the same deactivation and the callback gets the same DialogResult.Close as with a mouse click. I also considered caching the Button components in fields during UpdateDisplay. That would spread the feature over the cancel section and both branches for only a small saving, because the lookups happen only on the frame a key goes down.

Each key acts only when its button is activeInHierarchy. When canCancel is false the cancel button is hidden, so Escape does nothing. That matters because the file deliberately binds the cancel listener even while the button is hidden, and a blind Invoke would let the keyboard dismiss a dialog the caller marked as not cancellable. In the two-button layout MiddleButton is inactive, so Enter does nothing there. Neither Left nor Right is a safe default, and the caller would get a choice the user never made. Update only runs while the panel is active, so a hidden dialog ignores keys. The else-if also means one frame cannot both cancel and confirm. The controller probably uses the legacy input manager, since nothing here suggests the newer input package. The header comment also has to mention the shortcuts.

For example, take a Prompt shown with canCancel false and buttonText {"Cancel"}. Today pressing Return does nothing. With the change, Return triggers MiddleButton, the dialogs are deactivated and the callback receives DialogResult.Close, while Escape still does nothing because Cancel is hidden. For a two-button dialog with canCancel true, Escape currently does nothing. Afterwards it calls DeactivateAllUIDialogs with no callback, just like clicking cancel, and Return still does nothing.

A test should check four things. Escape with canCancel false leaves the dialog open and makes no callback. Escape with canCancel true deactivates without a callback. Enter on a Prompt reports Close exactly once. Enter on a two-button dialog reports nothing.

@@ -5,7 +5,9 @@
  * deactivates the host's dialogs first and then reports a DialogResult to the caller's callback;
  * cancel only deactivates and never calls the callback. ShowAndUpdate fills the panel before
  * activating and stretching it, while UpdateDisplay alone can refresh a panel that is already
- * visible.
+ * visible. While the panel is active, Escape presses the cancel button if it is shown, and
+ * Return or keypad Enter presses the middle button if it is shown; the keys run the same
+ * listeners as a click, so hidden buttons cannot be triggered from the keyboard.
  */
 using System.Collections.Generic;
 using Taps.Extensions;
@@ -109,5 +111,30 @@
             this.gameObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
             this.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape acts as the cancel button and Return or keypad Enter acts as
+        /// the Prompt's middle button, each only while that button is shown.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GameObject cancelButton = this.gameObject.FindObject("Cancel");
+                if (cancelButton.activeInHierarchy)
+                {
+                    cancelButton.GetComponent<Button>().onClick.Invoke();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                GameObject options = this.gameObject.FindObject("Container").FindObject("Options");
+                GameObject middleButton = options.FindObject("MiddleButton");
+                if (middleButton.activeInHierarchy)
+                {
+                    middleButton.GetComponent<Button>().onClick.Invoke();
+                }
+            }
+        }
     }
 }
